Buy-back prices can only distinguish the top three players from everyone else. The boundary is fixed in code, so a tournament designer can change the two prices in the config but cannot charge the winner differently from second place, or move the cut-off to the top ten. Each buy-back price setting should be able to cover as many rank groups as the designer wants, with the boundaries set in config separately for each reward type. With nothing new configured, every rank must pay exactly what it pays today.

GetBuyBackPrice turns a reward type, a quantity and a rank into a coin cost. For each of the four known reward types it calls GetBaseCost with a price string and the result of playerRank <= 3. GetBaseCost splits the string on dashes and returns the first number when the flag is true and the second otherwise.

The prices are therefore tunable, but the shape of the pricing is not. The number three appears in all four branches, and reducing the rank to a bool means only two groups can ever exist. A designer who writes a third number into a price string gets no error and no effect, because nothing reads past values[1]. The parameter's own description says "at least for now...", so a finer split is clearly anticipated.

What is missing is a way to state where the rank groups end. I want that to be a config string in the same dash-separated form as the prices: a list of the last rank in each group, ascending. A value of "3" means ranks up to three, then everyone else. A value of "1-3" means the winner, then second and third, then everyone else. The matching price string carries one number per listed group plus one for the remaining ranks.

The first alternative I considered is a single boundary list shared by all four reward types. It needs fewer settings, but it ties them together: splitting the winner out for coins would force all three consumable price strings to gain a number at the same moment, and any string left behind would be read at the wrong position. One rank setting beside each price setting keeps every pair self-contained, so I accept four fields instead of one.

The second alternative is to pack the boundaries into the price strings themselves, with something like a rank and a price in each segment. That would alter the format of settings that probably already have values on the server, and a string written the present way would become ambiguous. Separate new keys leave the existing keys and their format alone.

A third option is to replace the literal with one configurable integer. That would let the cut-off move from three to ten, but it would still leave exactly two groups, so the winner could not be priced apart from second place. The list covers the integer case with a single entry and costs only a short loop more.

The new fields default to "3", which reproduces the current condition. Take the coin prices "12-16" and a quantity of 5. Rank 2 today makes the flag true, reads 12 and costs 60. With ranks "3", the search finds 2 <= 3 at the first entry, picks position 0, reads 12 and again costs 60. Rank 4 today reads 16 and costs 80; in the new code no entry matches, the position is the number of entries, which is 1, and the result is 80 as well.

Now the case that cannot be expressed today. Suppose coins are configured with ranks "1-3" and prices "10-12-16", again for a quantity of 5. The present code would read 10 for rank 1, 10 for rank 2 and 12 for rank 4, giving 50, 50 and 60. The new lookup gives position 0 for rank 1, position 1 for rank 2 and position 2 for rank 4, so the costs are 50, 60 and 80, which is what those strings are meant to say.

The boundaries stay inclusive, because the comparison stays playerRank <= limit. Rank 3 falls in the first group under the default and rank 4 is the first to leave it. A rank of zero or below also lands in the first group, as it does now, since it satisfies playerRank <= 3 today. I see no reason to treat it differently in a change that is about grouping.

Malformed settings need a decision. Today a price string with a single number works for the top three and throws IndexOutOfRangeException for anyone else. I keep that strictness: if the player's group has no price, the array access throws. Falling back to the last number would hide a half-finished configuration and charge a price nobody chose for that group. The practical rule is that a rank list and its price string have to be updated together, and the comments should say so.

A rank entry that is not a number makes int.Parse throw FormatException, in line with how a bad price behaves. Only the entries up to the matching one are parsed, and only the chosen price is parsed, so with the default ranks a broken second price still affects only players outside the top three. If the list is not ascending, the first limit that fits wins and a later, smaller limit can never match; I document the expected order rather than sort, because sorting would quietly separate limits from the prices written beside them.

I split the work between two private methods. One finds the group for a rank, and GetBaseCost uses that position to pick the price. GetBaseCost is private, so changing its parameters affects only the four calls in the switch. The signature of GetBuyBackPrice stays as it is, which matters because the tournament result view passes its reward type, amount and player rank there and stores the returned cost. An unmatched reward type still never reaches the lookup.

The new settings use the same attributes as the price settings, so they should be filled from the server in the same way. What happens when the server has no value for a key belongs to the base config class; I expect the field initialiser to survive, as it probably does for the other settings, but that still has to be checked before release. The descriptions of the price fields and of the playerRank parameter also need rewording, because they promise a fixed top three that would no longer be guaranteed.

Tests should pin the default first: ranks 1, 3 and 4 for each of the four reward types, with the costs they have now, since that is the promise to existing tournaments. Next comes a three-group coin setup checked on both sides of each boundary, at ranks 1, 2, 3 and 4. A further case should change only the coin ranks and prices and confirm that a consumable price does not move. Finally, a rank list with more groups than the price string has numbers should throw for the uncovered ranks and still price the covered ones.

@@ -312,28 +312,60 @@
 
 
     /// <summary>
-    /// Buy back price for coin rewards (top 3 - others)
+    /// Last rank of each buy back tier for coin rewards, ascending and dash-separated
+    /// ("3" is top 3 then others, "1-3" is the winner, ranks 2 to 3, then others)
+    /// </summary>
+    [SerializeField]
+    [SwrveResource("CoinBuyBackRanks")]
+    private string mCoinBuyBackRanks = "3";
+
+    /// <summary>
+    /// Buy back price for coin rewards (one per tier in mCoinBuyBackRanks - others)
     /// </summary>
     [SerializeField]
     [SwrveResource("CoinBuyBackPrice")]
     private string mCoinBuyBackPrice = "12-16";
 
     /// <summary>
-    /// Buy back price for small consumable rewards (top 3 - others)
+    /// Last rank of each buy back tier for small consumable rewards, ascending and dash-separated
+    /// ("3" is top 3 then others, "1-3" is the winner, ranks 2 to 3, then others)
+    /// </summary>
+    [SerializeField]
+    [SwrveResource("SmallConsumableBuyBackRanks")]
+    private string mSmallConsumableBuyBackRanks = "3";
+
+    /// <summary>
+    /// Buy back price for small consumable rewards (one per tier in mSmallConsumableBuyBackRanks - others)
     /// </summary>
     [SerializeField]
     [SwrveResource("SmallConsumableBuyBackPrice")]
     private string mSmallConsumableBuyBackPrice = "7500-10000";
 
     /// <summary>
-    /// Buy back price for medium consumable rewards (top 3 - others)
+    /// Last rank of each buy back tier for medium consumable rewards, ascending and dash-separated
+    /// ("3" is top 3 then others, "1-3" is the winner, ranks 2 to 3, then others)
+    /// </summary>
+    [SerializeField]
+    [SwrveResource("MediumConsumableBuyBackRanks")]
+    private string mMediumConsumableBuyBackRanks = "3";
+
+    /// <summary>
+    /// Buy back price for medium consumable rewards (one per tier in mMediumConsumableBuyBackRanks - others)
     /// </summary>
     [SerializeField]
     [SwrveResource("MediumConsumableBuyBackPrice")]
     private string mMediumConsumableBuyBackPrice = "20000-25000";
 
     /// <summary>
-    /// Buy back price for large consumable rewards (top 3 - others)
+    /// Last rank of each buy back tier for large consumable rewards, ascending and dash-separated
+    /// ("3" is top 3 then others, "1-3" is the winner, ranks 2 to 3, then others)
+    /// </summary>
+    [SerializeField]
+    [SwrveResource("LargeConsumableBuyBackRanks")]
+    private string mLargeConsumableBuyBackRanks = "3";
+
+    /// <summary>
+    /// Buy back price for large consumable rewards (one per tier in mLargeConsumableBuyBackRanks - others)
     /// </summary>
     [SerializeField]
     [SwrveResource("LargeConsumableBuyBackPrice")]
@@ -613,7 +645,8 @@
     /// </summary>
     /// <param name="rewardType">The reward type to be sold</param>
     /// <param name="quantity">How many will be sold</param>
-    /// <param name="playerRank">The player rank (if its top 3 or not, at least for now...)</param>
+    /// <param name="playerRank">The player rank, which selects the price tier configured for the
+    /// reward type</param>
     /// <returns>The coin cost</returns>
     public int GetBuyBackPrice(string rewardType, int quantity, int playerRank)
     {
@@ -623,18 +656,19 @@
         {
             // These keys are matched exactly and case-sensitively against rewardType.
             case "Coins":
-                // Ranks 1 to 3 use the first value of the pair and every other rank the second, so
-                // with "12-16" a rank-2 buy-back of 5 costs 12 * 5 = 60.
-                price = GetBaseCost(mCoinBuyBackPrice, playerRank <= 3);
+                // Each price setting is read against its own rank setting, so the tiers of one
+                // reward type can change without touching the others. With ranks "3" and prices
+                // "12-16", a rank-2 buy-back of 5 costs 12 * 5 = 60 and a rank-4 one 16 * 5 = 80.
+                price = GetBaseCost(mCoinBuyBackPrice, mCoinBuyBackRanks, playerRank);
                 break;
             case "ConsumableSmall":
-                price = GetBaseCost(mSmallConsumableBuyBackPrice, playerRank <= 3);
+                price = GetBaseCost(mSmallConsumableBuyBackPrice, mSmallConsumableBuyBackRanks, playerRank);
                 break;
             case "ConsumableMedium":
-                price = GetBaseCost(mMediumConsumableBuyBackPrice, playerRank <= 3);
+                price = GetBaseCost(mMediumConsumableBuyBackPrice, mMediumConsumableBuyBackRanks, playerRank);
                 break;
             case "ConsumableLarge":
-                price = GetBaseCost(mLargeConsumableBuyBackPrice, playerRank <= 3);
+                price = GetBaseCost(mLargeConsumableBuyBackPrice, mLargeConsumableBuyBackRanks, playerRank);
                 break;
         }
         // The product is unchecked int arithmetic, so a large quantity times a large base cost can
@@ -643,20 +677,43 @@
     }
 
     /// <summary>
-    /// Extracts teh base cost for a given config setting based on a condition
-    /// </summary>
-    /// <param name="baseCostString">The string extracted from the config</param>
-    /// <param name="isTop3">Is top 3</param>
+    /// Extracts the base cost for a given config setting based on the player's rank
+    /// </summary>
+    /// <param name="baseCostString">The prices extracted from the config, one per tier</param>
+    /// <param name="tierRanksString">The last rank of each tier, extracted from the config</param>
+    /// <param name="playerRank">The player rank</param>
     /// <returns>The base cost</returns>
-    private int GetBaseCost(string baseCostString, bool isTop3)
-    {
-        // The string must hold at least two dash-separated numbers, or reading values[1] throws
-        // IndexOutOfRangeException for non-top-3 players.
+    private int GetBaseCost(string baseCostString, string tierRanksString, int playerRank)
+    {
+        // The prices must hold one more number than the tier ranks, the last one being for all the
+        // remaining ranks. A tier without a price throws IndexOutOfRangeException, so both settings
+        // have to be updated together.
         string[] values = baseCostString.Split('-');
-        if (isTop3)
-        {
-            return int.Parse(values[0]);
-        }
-        return int.Parse(values[1]);
+        int tier = GetBuyBackTier(tierRanksString, playerRank);
+        return int.Parse(values[tier]);
+    }
+
+    /// <summary>
+    /// Finds the buy back tier a player rank belongs to
+    /// </summary>
+    /// <param name="tierRanksString">The last rank of each tier, extracted from the config</param>
+    /// <param name="playerRank">The player rank</param>
+    /// <returns>The index of the tier, starting at 0</returns>
+    private int GetBuyBackTier(string tierRanksString, int playerRank)
+    {
+        string[] tierRanks = tierRanksString.Split('-');
+
+        for (int i = 0; i < tierRanks.Length; i++)
+        {
+            // Tier ranks are inclusive upper bounds and the first one that fits wins, so they must
+            // be in ascending order: with "1-3", rank 1 is tier 0 and ranks 2 and 3 are tier 1.
+            if (playerRank <= int.Parse(tierRanks[i]))
+            {
+                return i;
+            }
+        }
+
+        // Ranks past the last bound share one extra tier.
+        return tierRanks.Length;
     }
 }
